The sign-in progress bar can only be worked out for the number of days already signed this month. A player deciding whether to pay for a re-sign therefore cannot be shown how far it would move the bar towards the next cumulative award. The sign-in model should also be able to say how many past days are still unsigned, and where the bar would stand if a given number of them were re-signed. Asking for more than were missed should count only the missed ones. The current bar value must stay exactly as it is.

The progress calculation takes no argument. `SignProBar()` reads `hadSignDays` directly in its loop over the awards, in the check for a full bar and in the interpolation. So it answers one question only: where the bar stands now. Nothing in the arithmetic is tied to the present moment, though. It needs a number of signed days and the award list, and the number just happens to be fixed to the shared counter.

That matters most at the point where a player considers a paid re-sign. The useful information there is what the purchase does to the cumulative award track. The only way to get it today is to raise `hadSignDays` temporarily, call `SignProBar()` and put the counter back. That is a poor thing to ask of a view, because the counter is shared and decides which awards look claimable.

I move the calculation into a private `CalcSignProBar(int signedDays)` and let `SignProBar()` pass `hadSignDays` to it. Every place in the body that read the counter reads the parameter instead, and the formula itself is untouched. Existing callers keep the same signature and the same value. On top of that sits `SignProBarAfterRepair(int repairDays)`, which passes the counter plus the days to be re-signed.

I considered writing a second copy of the formula for the preview. The loop tracks four values and stops at the first unreached award, and two copies of that would drift apart easily, leaving a preview that disagrees with the bar it is meant to predict. I also considered a public overload of `SignProBar` taking a raw day total. That pushes the addition and the limit onto each caller, and it invites someone to pass the number of re-signs where a total is expected. A method named for the repair makes the argument's meaning clear.

The preview needs an upper limit, since a player cannot re-sign more days than were missed. `MissedSignDays` counts unsigned cells before today. Cells are indexed from zero while days start at one, so index `i` holds day `i + 1`, and the loop runs while `i < curDayOfMonth - 1`. This agrees with the rule the view already applies when it marks a cell as repairable: unsigned, and with a day number below the current one. Today is left out on purpose, because signing today is not a re-sign.

I compute the count on each access and do not store it beside `hadSignDays`. A stored value would need maintaining wherever a cell's flag changes, and a forgotten place would give a wrong preview silently. A month has at most 31 cells, so walking them is cheap. The loop also stops at `signDataList.Count`, so before any state has loaded the property gives 0 and does not index into an empty list.

Take awards at 3, 10 and 30 days with five days signed. `SignProBar()` now finds one award reached, with 3 and 10 as the neighbouring thresholds, so the location is 1 + 2/7, about 1.29, and the bar is about 0.43. Afterwards it passes 5 through the parameter and gets the same 0.43. Suppose today is the 12th, still unsigned, and those five days lie among the first eleven. `MissedSignDays` is then 6. `SignProBarAfterRepair(1)` evaluates six days: 1 + 3/7, about 1.43, which gives about 0.48.

With the same state, `SignProBarAfterRepair(6)` evaluates eleven days. Two awards are reached and the location is 2 + 1/20, so the bar is about 0.68. A request for 40 is clamped to 6 and gives the same 0.68, not a full bar. Zero or a negative number is clamped to 0 and returns the current position, so the preview never moves backwards. If the total reaches the last award's threshold, the existing full-bar check compares the previewed total and returns 1.

Some limits stay. The calculation still reads the last entry of `totalSignAwardList`, so the preview, like the current bar, needs at least one award to be loaded. I leave that alone, since changing it would alter what `SignProBar()` does today. The preview also says nothing about price or VIP level. It answers only where the bar would be, and the view still has to decide whether the player may pay. The worked example in the loop's comment has to speak of `signedDays`, because the counter is no longer what the loop compares.

A test should pin `SignProBar()` to its present values before the first award, between two awards and at the last one. It should check that a preview of 0 equals the current bar, that a preview of one day equals the bar after that day is really signed, and that oversized requests match a full repair. For the count, the cases worth having are the first of the month, which gives 0, and an unsigned today, which must not be included.

@@ -71,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// How many days before today are still unsigned. Today itself is not counted, because signing
+    /// it is not a re-sign. Counted from the cells on each access.
+    /// </summary>
+    public int MissedSignDays
+    {
+        get
+        {
+            int missedDays = 0;
+            // Index i holds day i + 1, so the loop stops before today's cell.
+            for (int i = 0; i < signDataList.Count && i < curDayOfMonth - 1; ++i)
+            {
+                if (!signDataList[i].hadSign)
+                    missedDays++;
+            }
+            return missedDays;
+        }
+    }
+
     public void Init()
     {
         InitDelegate();
@@ -83,6 +102,22 @@
 
     // 根据当前签到数获取进度条进度
     public float SignProBar()
+    {
+        return CalcSignProBar(hadSignDays);
+    }
+
+    /// <summary>
+    /// Where the bar would stand after re-signing repairDays of the missed days. The number is
+    /// limited to 0 through MissedSignDays, and no sign-in state is changed.
+    /// </summary>
+    public float SignProBarAfterRepair(int repairDays)
+    {
+        int addDays = Mathf.Clamp(repairDays, 0, MissedSignDays);
+        return CalcSignProBar(hadSignDays + addDays);
+    }
+
+    // 根据指定的签到数计算进度条进度
+    float CalcSignProBar(int signedDays)
     {
         float proValue = 0.1f;
         float preNeedDays = 0;       // 没签到的日子的前一个阶段需要的日期
@@ -91,21 +126,21 @@
         float findSmallNeedDayPos = 0;
         float findLargeNeedDayPos = 0;
         // Finds the last award already reached and the first award not yet reached. For awards at
-        // 3, 10 and 30 days with hadSignDays 5, the loop ends with findSmallNeedDayPos 1,
+        // 3, 10 and 30 days with signedDays 5, the loop ends with findSmallNeedDayPos 1,
         // preNeedDays 3 and sufNeedDays 10.
         for (int i = 0; i < totalSignAwardList.Count; i++)
         {
             SignExAwardData signExAwardData = NewSignViewModel.Instance.totalSignAwardList[i];
-            if (signExAwardData.needDays <= hadSignDays)
+            if (signExAwardData.needDays <= signedDays)
             {
                 findSmallNeedDayPos = i;
                 preNeedDays = signExAwardData.needDays;
             }
-            if (hadSignDays >= signExAwardData.needDays)
+            if (signedDays >= signExAwardData.needDays)
             {
                 findSmallNeedDayPos = i + 1;
             }
-            if (signExAwardData.needDays > hadSignDays)
+            if (signExAwardData.needDays > signedDays)
             {
                 findLargeNeedDayPos = i;
                 sufNeedDays = signExAwardData.needDays;
@@ -114,7 +149,7 @@
         }
         // At or past the last award's needDays the bar is full. The list must hold at least one
         // award, because its last entry is read here.
-        if (hadSignDays >= totalSignAwardList[totalSignAwardList.Count - 1].needDays)
+        if (signedDays >= totalSignAwardList[totalSignAwardList.Count - 1].needDays)
         {
             proValue = 1f;
         }
@@ -127,7 +162,7 @@
             // Each award gets an equal segment of the bar. Here trueLoc = 1 + (5 − 3)/(10 − 3) ≈
             // 1.29 and distPerPeriod = 30/3 = 10, so the value is 1.29 × 10 / 30 ≈ 0.43. Before
             // the first award preNeedDays stays 0, so 1 signed day gives 1/3 × 10 / 30 ≈ 0.11.
-            float trueLoc = findSmallNeedDayPos + (hadSignDays - preNeedDays) * 1f / (sufNeedDays - preNeedDays);
+            float trueLoc = findSmallNeedDayPos + (signedDays - preNeedDays) * 1f / (sufNeedDays - preNeedDays);
             proValue = (trueLoc * distPerPeriod) / totalSignAwardList[totalSignAwardList.Count - 1].needDays * 1f;
         }
         return proValue;
